Vanity changes the ground effect under a fighter, but a fighter's death looks the same with it on or off. Let callers pass vanity to GetOnDeath as a third argument, so a race can have its own death effect, set separately for normal and critical kills. Races without one, players with blood effects off and existing two-argument calls must keep getting today's effects.

Vanity reaches only the ground effects today. GroundEffectVanity is read when vanity is on, and a null entry sends that race back to GroundEffectNormal. Deaths have nothing comparable: GetOnDeath takes a race and a critical flag, and returns GetBloodImpactHuge for a critical kill or GetBloodImpactLarge otherwise. Those pickers work from five blood kinds, so two races of the same kind die with the same prefab, and there is no field where somebody could assign a special death for one race. PitCharacter already passes an isVanityOn value when it asks for a ground effect, so the notion of vanity exists on the calling side.

I follow the pattern the ground effects set: tables keyed by race, tried first, with a null entry meaning the ordinary result. There are two tables because a death has two sizes, and one shared prefab would erase the difference between a normal and a critical kill. I considered adding more blood kinds instead, but that would touch every size picker and still tie the look to a group of races. Vanity arrives as a third argument on GetOnDeath, next to the existing method, so two-argument calls compile and resolve exactly as they do now. Whoever spawns the death effect still has to pass the flag before anything changes on screen.

The blood setting is the part that needs care. The pickers swap red, black and green blood for dust according to the quality config, and a vanity death prefab may well be gory. If the new path ignored that setting, turning vanity on would bring back blood that a player has switched off. So the vanity tables are consulted only when a quality config exists and NoBloodEffects is false; a missing config counts as blood off. In every other case the call falls through to the two-argument form, which picks its usual effect. The cost is that a bloodless vanity prefab is hidden too, which I accept because a table entry does not say what it contains.

Take a Zombie killed by a normal blow with vanity on. At present the only answer is GetBloodImpactLarge for that race. With a prefab in DeathEffectVanity and blood on, the three-argument call returns that prefab; with blood off, or with the entry empty, it returns the GetBloodImpactLarge result again. A critical kill of the same Zombie reads DeathEffectVanityCritical instead, and if only the normal table is filled it gives GetBloodImpactHuge rather than borrowing the smaller vanity prefab.

Tests should pin down those cases, plus vanity off with both tables filled, which must match the two-argument result for both critical values. The table lookup throws for a race it has no case for, so a new race must be mapped there before it dies with vanity on. The header comment also needs updating, since it says that all death effects go through GetBloodType.

@@ -1,7 +1,9 @@
 /*
  * Picks effect prefabs and enchant assets, all held in assigned fields, from a fighter's race, the
  * hit or death outcome and the weapon's enchant. Ground effects come from two DireGameObjectByRace
- * tables, and the vanity table is tried first. Hit and death effects go through GetBloodType,
+ * tables, and the vanity table is tried first. Deaths have two vanity tables of their own, read
+ * only when the caller asks for vanity and blood effects are on. All other hit and death effects
+ * go through GetBloodType,
  * which sorts races into five blood kinds, and then through one of three size pickers. Those
  * pickers also read the quality config and swap red, black and green blood for dust. Enchants map
  * from the weapon's EnchantType to one of seven fields.
@@ -26,6 +28,13 @@
 	/// </summary>
 	public DireGameObjectByRace GroundEffectVanity = new DireGameObjectByRace();
 
+	/// <summary>
+	/// Vanity death effects for normal and critical kills. A null entry means that race keeps its
+	/// usual blood impact. As with the ground tables, Get throws for a race it has no case for.
+	/// </summary>
+	public DireGameObjectByRace DeathEffectVanity = new DireGameObjectByRace();
+	public DireGameObjectByRace DeathEffectVanityCritical = new DireGameObjectByRace();
+
 	public FighterHighlightRing EnemyHighlightRing;
 	public FighterHighlightRing FriendHighlightRing;
 
@@ -111,6 +120,25 @@
 	{
 		if (isCritical) return this.GetBloodImpactHuge(race);
 		else return this.GetBloodImpactLarge(race);
+	}
+
+	/// <summary>
+	/// Returns the vanity death prefab for the race when vanity is on, blood effects are on and one
+	/// is assigned for this kind of kill. Otherwise it returns the usual death effect.
+	/// </summary>
+	public GameObject GetOnDeath(RaceType race, bool isCritical, bool isVanityOn)
+	{
+		QualityConfig aQualityConfig = SbConfigManager.GetQuality();
+		// Vanity prefabs may show blood, so they must not get around the no-blood setting.
+		bool aNoBlood = aQualityConfig == null || aQualityConfig.NoBloodEffects;
+		if (isVanityOn && !aNoBlood)
+		{
+			DireGameObjectByRace aTable = isCritical ? this.DeathEffectVanityCritical : this.DeathEffectVanity;
+			GameObject aVanity = aTable.Get(race);
+			if (aVanity != null) return aVanity;
+		}
+		
+		return this.GetOnDeath(race, isCritical);
 	}
 	
 	public GameObject GetBloodImpactSmall(RaceType race)
